Export audit records are hard to read when information is missing. With no current query the text ends in a dangling "as ", and with an empty format it contains a gap, as in "Exported  as Sales". The record also never says how much was exported, which matters to anyone reviewing the trail.

Each description should read as a complete phrase whichever parts are known. Code that records an export should also be able to state how many rows went out and whether they were only the selected ones. Existing calls must keep working, and records with both a format and a query must keep their current text.

AddExportAuditTrail takes only the export format. It starts qryInfo as an empty string, fills it when GetPortalApp().CurrentQuery is not null, and puts both values into the fixed pattern "Exported {0} as {1}". That pattern assumes both values are always present. The comment in the method already documents the awkward result: exporting "xlsx" with no query gives "Exported xlsx as ", with nothing after the last word.

The format can be empty as well. The dialog actions of this component call AddExportAuditTrail(""), so with a query named "Sales" the present pattern gives "Exported  as Sales", with two spaces where the format should be. With no query either, it gives "Exported  as ", which tells a reviewer almost nothing. Beyond the wording, the method has no parameter for the amount of data. An export of three selected rows and an export of a whole grid therefore leave the same text behind.

I want to build the description from the parts that are known. A format gives "Exported xlsx", and a missing format gives "Exported data". The " as Sales" part is added only when there is a query name. For "xlsx" and "Sales" the result is still "Exported xlsx as Sales", character for character, so the normal case does not change. For "xlsx" with no query the result becomes "Exported xlsx", and for an empty format with "Sales" it becomes "Exported data as Sales".

For the amount, I add two optional parameters: a nullable rowCount and a selectedRowsOnly flag that defaults to false. With "xlsx", "Sales" and 25 rows the text becomes "Exported xlsx as Sales (25 rows)", and with the flag set it ends in "(25 selected rows)". A caller that passes only the format, like the one in the dialog actions, still compiles and gets no row information. Having the method count the rows itself is the obvious alternative, but it receives nothing about the grid or the export except the format. Only the calling code can know whether a filter or a selection applied, so it has to supply the number.

I considered keeping string.Format and substituting a placeholder such as "no query" into the existing pattern. That would give "Exported xlsx as no query", which could be mistaken for a query with that name, so leaving the part out is clearer. I also prefer a small static function for the wording over more branches inside AddExportAuditTrail. The text then depends only on its four arguments, and the method keeps the job of collecting the query and user names and passing them to AuditTrailMgr.

A few inputs need care. A rowCount of null means unknown and must not appear as zero, while a real 0 is worth recording and gives "(0 rows)". A count of 1 takes the singular "row". If the caller sets selectedRowsOnly but has no count, the text still says "(selected rows)", because that fact is useful on its own. A query whose name is null or blank is treated like a missing query, since it would bring back the dangling "as ". I leave negative counts alone, because null already covers the unknown case.

The event type, the DASHBOARD category and the user name expression stay as they are, so only the description argument differs. Records already stored keep their old wording. Any report that matches the exact text of the incomplete cases would see a difference, and that still has to be checked, although such a match is improbable. The comment with the two example texts has to follow the new behaviour, and the file header should mention what an export record can contain.

A test should pin down the wording function first: format and query together, each one missing, and both missing. The first of these matters most, because it guards the unchanged text. It should then cover the row part with null, 0, 1 and 25, with and without selectedRowsOnly. One check through AddExportAuditTrail with only a format would confirm that existing calls add no row information.

@@ -3,7 +3,8 @@
  * instance is created lazily and shared by all component instances through the static CurrentApp
  * field. The static LogEvent overloads use that shared instance, while the instance helpers go
  * through PortalApp. Page actions call these helpers to record exports, show the restore-layout
- * prompt and list the menu page names.
+ * prompt and list the menu page names. An export record names the format and the query when they are
+ * known, and the number of rows when the caller supplies it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -79,10 +80,14 @@
 			StateHasChanged();
 		}
 
-		private void AddExportAuditTrail(string exportFormat)
+		/// <summary>
+		/// Records an export in the audit trail. Pass rowCount when the number of exported rows is
+		/// known, and set selectedRowsOnly when only the selected rows were exported.
+		/// </summary>
+		private void AddExportAuditTrail(string exportFormat, int? rowCount = null, bool selectedRowsOnly = false)
 		{
 			// Stays empty when there is no current query. For example, exporting "xlsx" with no
-			// query gives "Exported xlsx as ", and with a query named "Sales" gives "Exported xlsx
+			// query gives "Exported xlsx", and with a query named "Sales" gives "Exported xlsx
 			// as Sales".
 			string qryInfo = string.Empty;
 			if (GetPortalApp().CurrentQuery != null)
@@ -91,8 +96,33 @@
 			}
 			// The user name is null when the session or its profile is missing.
 			GetPortalApp().AuditTrailMgr.AddAuditTrailRecord((int)(QlmDataLib.ProfileActivityLogs.EventType.Export),
-			QlmDataLib.ProfileActivityLogs.Category.DASHBOARD, string.Format("Exported {0} as {1}",
-			exportFormat, qryInfo), PortalSession?.UserProfile?.UserName);
+			QlmDataLib.ProfileActivityLogs.Category.DASHBOARD,
+			BuildExportDescription(exportFormat, qryInfo, rowCount, selectedRowsOnly),
+			PortalSession?.UserProfile?.UserName);
+		}
+
+		/// <summary>
+		/// Builds the audit text from the parts that are known. For example, "xlsx", "Sales" and 25
+		/// selected rows give "Exported xlsx as Sales (25 selected rows)".
+		/// </summary>
+		private static string BuildExportDescription(string exportFormat, string queryName, int? rowCount, bool selectedRowsOnly)
+		{
+			string description = "Exported " + (string.IsNullOrWhiteSpace(exportFormat) ? "data" : exportFormat);
+			if (!string.IsNullOrWhiteSpace(queryName))
+			{
+				description += " as " + queryName;
+			}
+			if (rowCount.HasValue)
+			{
+				description += string.Format(" ({0} {1}{2})", rowCount.Value,
+				selectedRowsOnly ? "selected " : "", rowCount.Value == 1 ? "row" : "rows");
+			}
+			else if (selectedRowsOnly)
+			{
+				// The count is unknown, but the restriction to the selection is still recorded.
+				description += " (selected rows)";
+			}
+			return description;
 		}
 
 		private List<string> GetMenuNames()
